The orbiting-barrier attack spells out its four-barrier layout twice. The spawn code in OnActivate and the per-frame code in Update each rebuild the same offsets by hand, and both handle barrier1 to barrier4 through four copied blocks. Any change to the pattern has to be made identically in both places, plus in the destroy code. If the two drift apart, the barriers jump when the orbit starts. The layout should be defined once, and the barrier count and the spawn, orbit and cleanup steps should all follow from that definition. The attack must look and behave exactly as it does now.

Right now the attack keeps four separate fields, barrier1 to barrier4. OnActivate instantiates each one from the same resource path, places it at the boss position plus a fixed offset, and hides it. Once timer passes zero, Update computes a shared rotation rot from sines of timer. It then places each barrier at the boss position plus rot applied to that same offset, and switches all four on. OnDeactivate destroys the four fields one by one.

Each offset is written out in full in two places. One is straight down, and the other three turn the downward vector 120 degrees about an axis. The axes are Vector3.right and two tilted vectors built from Mathf.Cos(Mathf.PI/3f) and Mathf.Sin(Mathf.PI/3f). These expressions are copied character for character between OnActivate and Update. Nothing but the copying keeps them in sync. If someone changes the radius in one place and forgets the other, the barriers start in one formation while hidden and snap to another on the first orbit frame. That is the real weakness here. The repetition of the four blocks comes from the same cause, and so does the hard-coded count of four.

My plan is to compute the offsets once, in Awake, next to where origin is captured. They go into a Vector3 array from a small static builder, and the four GameObject fields become one array sized from it. OnActivate, Update and OnDeactivate then each become a loop over the same index. The layout lives in one expression list, and the number of barriers is simply its length. The explanatory comment about the 120-degree axes moves into the builder, because the offsets are defined there now.

I considered keeping the four fields and only pulling the offsets into four named Vector3 fields. That removes the duplicated math but keeps the copied blocks in three methods. Adding or removing a barrier would still mean touching every method. An array of objects paired with an array of offsets removes both problems for about the same amount of code. I also considered recomputing the offsets in OnActivate each time. Nothing in them depends on the boss state, though, so Awake is the natural place, just like origin.

The numbers must come out the same. The original wrote Quaternion.AngleAxis(...) * Vector3.down * 2f, which evaluates as (q * down) * 2. I store q * (down * 2f) instead, which equals it because rotation is linear. In Update the original evaluated ((rot * q) * down) * 2. The new code evaluates rot * (q * down * 2). Composing the quaternions first or applying them in sequence gives the same vector, apart from float rounding in the last bits, which cannot be seen on screen.

Take the second barrier as a worked example. The downward vector scaled by 2 is (0, -2, 0). Turned 120 degrees about Vector3.right, it becomes roughly (0, 1, -1.73). Under the present lines, OnActivate places barrier2 at origin plus that vector, because transform.position has just been set to origin. Under the new lines, barriers[1] is placed at origin plus barrierOffsets[1], the same (0, 1, -1.73). The first barrier is placed at origin + (0, -2, 0) in both versions. During the orbit, each barrier still sits at transform.position + rot times its offset, so it stays 2 units from the boss and the formation turns as one piece.

In Update I set each barrier's position and call SetActiveRecursively(true) in the same pass, instead of positioning all four and then activating all four. Both calls happen in the same frame before rendering, so the order has no visible effect. I keep the activation call every frame rather than only once. The current code re-enables the barriers on every orbit frame. Something else, such as a hit reaction on the barrier, may switch one off and count on it coming back. I do not want to change that quietly.

OnDeactivate needs a little care. The old code called Destroy on four fields that are null until the first activation, which Unity tolerates. The new loop would throw on barriers.Length if deactivation arrived before any activation. So I guard the loop with a null check on the array to keep that path as harmless as it is today. I leave the array itself in place after destroying its contents, matching how the old fields were left. The next OnActivate replaces the whole array anyway.

Nothing outside the class changes. NaoLogic registers the action with actor.AddAction<NaoAttackAction2>("Attack2"), and it depends only on the type and its message methods, whose names stay the same. The removed fields were private. The resource path string stays exactly the same; I just name it once as a constant so the loop can use it. The view strings "Attack3" and "Attack4", the -2.4 start delay and the orbit formula for the boss are not touched.

A test should pin down that, right after OnActivate, there are exactly four barrier instances. Each should be inactive, at distance 2 from origin, and at the same positions as before, for example the second at about (0, 1, -1.73) from origin. A second check should advance timer past zero and confirm that all barriers are active, each 2 units from the boss, and that the pairwise distances between barriers stay constant across frames, showing the shared rotation is applied. A last check should call OnDeactivate with and without a prior OnActivate and confirm that it destroys the barriers in the first case and does not throw in the second.

@@ -9,10 +9,9 @@
 
 public class NaoAttackAction2 : MonoBehaviour
 {
-    private GameObject barrier1;
-    private GameObject barrier2;
-    private GameObject barrier3;
-    private GameObject barrier4;
+    private const string BarrierPath = "General/Charactors/Bosses/Nao/BossBarrier";
+    private GameObject[]    barriers;
+    private Vector3[]       barrierOffsets;
     private AllyListener    allyListener;
     private ViewParameter   viewParameter;
     private float           timer;
@@ -27,6 +26,22 @@
         // origin is read once, so each activation and the whole orbit are measured from the spawn
         // position.
         origin = transform.position;
+        barrierOffsets = BuildBarrierOffsets();
+    }
+
+    private static Vector3[] BuildBarrierOffsets()
+    {
+        var down = Vector3.down * 2f;
+        // Each barrier sits 2 units from the boss. One is straight below, and the others are the
+        // downward vector turned 120 degrees about three horizontal axes spaced 120 degrees apart:
+        // (1,0,0), (-0.5,0,0.87) and (-0.5,0,-0.87).
+        return new Vector3[]
+        {
+            down,
+            Quaternion.AngleAxis(120f, Vector3.right) * down,
+            Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,Mathf.Sin(Mathf.PI/3f))) * down,
+            Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,-1f*Mathf.Sin(Mathf.PI/3f))) * down,
+        };
     }
 
     private void OnActivate()
@@ -40,21 +55,13 @@
         // begin.
         timer = -2.4f;
         viewParameter.view = "Attack3";
-        barrier1 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier1.transform.position = transform.position + Vector3.down * 2f;
-        barrier1.SetActiveRecursively( false );
-        barrier2 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        // Each barrier sits 2 units from the boss. One is straight below, and the others are the
-        // downward vector turned 120 degrees about three horizontal axes spaced 120 degrees apart:
-        // (1,0,0), (-0.5,0,0.87) and (-0.5,0,-0.87).
-        barrier2.transform.position = transform.position + Quaternion.AngleAxis(120f, Vector3.right) * Vector3.down * 2f;
-        barrier2.SetActiveRecursively( false );
-        barrier3 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier3.transform.position = transform.position + Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-        barrier3.SetActiveRecursively( false );
-        barrier4 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier4.transform.position = transform.position + Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,-1f*Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-        barrier4.SetActiveRecursively( false );
+        barriers = new GameObject[barrierOffsets.Length];
+        for ( int i = 0; i < barriers.Length; i++ )
+        {
+            barriers[i] = Instantiate( Resources.Load(BarrierPath) ) as GameObject;
+            barriers[i].transform.position = transform.position + barrierOffsets[i];
+            barriers[i].SetActiveRecursively( false );
+        }
     }
 
     private void Update()
@@ -68,14 +75,11 @@
             // One rotation is shared by all four offsets, so the barriers keep their layout and
             // 2-unit distance while the set spins.
             var rot = Quaternion.Euler(new Vector3(Mathf.Sin(timer)*180f,Mathf.Sin(timer/2f)*180f,Mathf.Sin(timer/3f)*180f));
-            barrier1.transform.position = transform.position + rot * Vector3.down * 2f;
-            barrier2.transform.position = transform.position + rot * Quaternion.AngleAxis(120f, Vector3.right) * Vector3.down * 2f;
-            barrier3.transform.position = transform.position + rot * Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-            barrier4.transform.position = transform.position + rot * Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,-1f*Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-            barrier1.SetActiveRecursively( true );
-            barrier2.SetActiveRecursively( true );
-            barrier3.SetActiveRecursively( true );
-            barrier4.SetActiveRecursively( true );
+            for ( int i = 0; i < barriers.Length; i++ )
+            {
+                barriers[i].transform.position = transform.position + rot * barrierOffsets[i];
+                barriers[i].SetActiveRecursively( true );
+            }
         }
         timer += Time.deltaTime;
     }
@@ -87,9 +91,12 @@
     private void OnDeactivate()
     {
         viewParameter.view = null;
-        Destroy( barrier1 );
-        Destroy( barrier2 );
-        Destroy( barrier3 );
-        Destroy( barrier4 );
+        if ( barriers != null )
+        {
+            for ( int i = 0; i < barriers.Length; i++ )
+            {
+                Destroy( barriers[i] );
+            }
+        }
     }
 }
